Replacing an export's serial data fails whenever that export contains non-empty inline bulk data, even if the caller built the new bytes and knows exactly where the payload now sits. Such exports can't be rebuilt at all. Let the caller say where each payload lies in the new bytes, and have the bulk entry follow it. Let the caller also ask where the payloads sit today, in the same form. A location that names no such payload, or where it would not fit, must be refused before the package changes. Calls that give no locations must behave as now.

ReplaceExports takes new bytes per export and moves the inline bulk entries to match. For an entry inside a replaced export it has two answers. An empty entry is shifted and capped at the export's new end. An entry with a Size above zero makes it throw E21 with "inline bulk N inside a replaced export". The comment gives the reason: the old position can't be mapped into the new data.

That reason holds for this method alone, because it receives two byte arrays and no account of how one became the other. It does not hold for the caller, who assembled the new bytes and can know where the payload went. There is simply no way to pass that knowledge in, so an export with an inline payload can't be replaced even when only a few bytes near its start change.

The missing piece is therefore a map from bulk index to a position in the new export bytes. I make the position relative to the start of the export, not to the package data. The caller works on one export's array, and the new start also depends on the exports packed before it, which is this method's business. The entry's final offset is then newOffsets[i] plus the given place.

I consider searching the new bytes for the old payload and decide against it. A short payload, or one made of zeros, can occur more than once, and a wrong hit would silently point the entry at other data. It would also rule out a payload of the same size with changed content. Scaling or shifting the old position is no better, since it only works when the growth happens to lie entirely before the payload. An explicit place is the only form that can't be guessed wrong here.

The caller still has to learn where the payloads are before the rewrite. InlineBulkPlaces answers that for one export and returns the same kind of map the replacement takes. If the bytes only change after the payload, the result can be handed straight back. If 40 bytes go in ahead of it, the caller adds 40 to the value.

Take an export at offset 0 with 100 bytes, holding bulk 2 at offset 60 with Size 40, to be replaced by 140 bytes with the payload at the end. Today this throws "inline bulk 2 inside a replaced export", and no argument avoids it. With the new lines InlineBulkPlaces gives 60 for bulk 2. The caller passes 100 instead, the check allows at most 140 minus 40, which is 100, and the entry ends at offset 0 plus 100. If the same export is laid out from offset 140 instead, the same place gives 240.

Wrong places deserve their own refusals. In that example a place of 101 would let the payload run one byte past the export, so it is refused as not fitting, and so is a negative one. A place for a bulk index that has no inline data inside a replaced export is refused too. Ignoring it would hide a mistaken index, and the caller would believe an entry had been steered. Both use E21 like the neighbouring refusals, and the check runs first thing in ReplaceExports, before any entry is written. With no places given it returns immediately.

Inside means that the whole payload lies between the old start and the old end of the export. The loop's own test is a little wider, since it also assigns an entry sitting exactly at the end of the last export to that export. A non-empty entry there has its bytes after the export, so I don't list it and don't accept a place for it. It still meets the existing refusal when the last export is replaced. The same goes for a payload that starts inside and runs over the end. Empty entries are not listed either, because they carry nothing to locate and the cap at the new end already serves them.

The listing and the loop must agree on what inline means, or a place could be accepted for an entry that the loop skips. So the 0x100 test moves into one IsInline helper that both use. ZeroSeparateFileBulk asks the opposite question of the same flag, and I let it use the helper as well so the bit has one definition. Its result doesn't change. An entry it has emptied has Flags 0 and Size 0, so it then counts as inline but empty, and the listing leaves it out.

The skeletal and static mesh assets call ReplaceExport with three arguments, and that has to keep working. I keep both present signatures and add overloads that take the places, with the short ones passing an empty map. That avoids a null default and a null test further down. With an empty map a non-empty payload in a replaced export still throws the present message, and every other entry gets the same offset as before.

One thing stays the caller's duty: the code doesn't compare the bytes at the given place with the old payload. It can't tell a deliberate change of content from a mistake, so the comment on the method says the data must already be there. Size and Flags of the entry are not touched, so this covers payloads that keep their length. If the engine expects some alignment for inline payloads, the caller probably has to respect it too, and that still has to be checked.

A test should pin the example above, with the entry at 100 and its Size still 40, and a second case where an earlier export grows so that the new start is not zero. It should pin the refusals for 101, for a negative place and for an unknown index, each leaving the bulk offsets as they were. It should also check that the call without places still throws the old text, and that feeding InlineBulkPlaces back with unchanged bytes leaves the entry of an already packed package where it was.

@@ -149,13 +149,29 @@
     /// <summary>Replace the serial data of one export, shifting what follows.</summary>
     public static void ReplaceExport(ZenPackage p, int exportIndex, byte[] newExportBytes)
     {
-        ReplaceExports(p, new Dictionary<int, byte[]> { { exportIndex, newExportBytes } });
+        ReplaceExport(p, exportIndex, newExportBytes, new Dictionary<int, long>());
+    }
+
+    /// <summary>Replace the serial data of one export that holds inline bulk data.
+    /// <paramref name="bulkPlaces"/> is described at ReplaceExports.</summary>
+    public static void ReplaceExport(ZenPackage p, int exportIndex, byte[] newExportBytes, IDictionary<int, long> bulkPlaces)
+    {
+        ReplaceExports(p, new Dictionary<int, byte[]> { { exportIndex, newExportBytes } }, bulkPlaces);
     }
 
     /// <summary>Replace the serial data of several exports at once, shifting the exports and
     /// the inline bulk entries after them. Inline bulk data inside a replaced export is refused.</summary>
     public static void ReplaceExports(ZenPackage p, IDictionary<int, byte[]> replacements)
     {
+        ReplaceExports(p, replacements, new Dictionary<int, long>());
+    }
+
+    /// <summary>The same, but inline bulk data inside a replaced export is accepted when
+    /// <paramref name="bulkPlaces"/> gives its place: bulk index to offset from the start of the
+    /// new export bytes. The data must already be there, in its old size.</summary>
+    public static void ReplaceExports(ZenPackage p, IDictionary<int, byte[]> replacements, IDictionary<int, long> bulkPlaces)
+    {
+        CheckBulkPlaces(p, replacements, bulkPlaces);
         List<ZenExport> exps = p.Exports;
         // Exports are packed from offset 0 in their old offset order, so any gap before or between
         // them is dropped.
@@ -179,8 +195,8 @@
         int last = byOffset.Length == 0 ? -1 : byOffset[byOffset.Length - 1];
         foreach (BulkEntry b in p.Bulk)
         {
-            // Flag 0x100 marks a separate-file entry, which has no bytes in Body to move.
-            if ((b.Flags & 0x100u) != 0) continue;
+            // A separate-file entry has no bytes in Body to move.
+            if (!IsInline(b)) continue;
             long at = b.Offset;
             bool moved = false;
             // An entry outside every export and before the tail keeps its offset.
@@ -190,12 +206,16 @@
                 // an entry right at the end of the last export belongs to that export.
                 if (span[0] <= at && at < span[1] || (at == span[1] && i == last))
                 {
-                    // Bytes inside a replaced export can't be mapped into the new data, so only
-                    // empty entries there are kept.
-                    if (replacements.ContainsKey(i) && b.Size > 0) throw new Diag.ZmsException("E21", "inline bulk " + b.Index + " inside a replaced export", null);
                     long shifted = at + span[2];
-                    // an empty entry in a replaced export must not point past its new end.
-                    if (replacements.ContainsKey(i)) shifted = Math.Min(shifted, newOffsets[i] + newSizes[i]);
+                    if (replacements.ContainsKey(i))
+                    {
+                        // Only the caller knows where bytes of a replaced export went, so data
+                        // without a given place is refused.
+                        long place;
+                        if (b.Size == 0) shifted = Math.Min(shifted, newOffsets[i] + newSizes[i]); // an empty entry must not point past the new end.
+                        else if (bulkPlaces.TryGetValue(b.Index, out place)) shifted = newOffsets[i] + place;
+                        else throw new Diag.ZmsException("E21", "inline bulk " + b.Index + " inside a replaced export", null);
+                    }
                     b.Offset = shifted;
                     p.SetBulk(b);
                     moved = true;
@@ -218,6 +238,45 @@
         p.Body = ms.ToArray();
     }
 
+    /// <summary>Where the inline bulk data of one export sits now: bulk index to offset from the
+    /// start of the export, the form ReplaceExports takes. Empty entries are left out.</summary>
+    public static Dictionary<int, long> InlineBulkPlaces(ZenPackage p, int exportIndex)
+    {
+        long start = (long)p.Exports[exportIndex].SerialOffset;
+        var places = new Dictionary<int, long>();
+        foreach (BulkEntry b in InlineBulk(p, exportIndex)) places[b.Index] = b.Offset - start;
+        return places;
+    }
+
+    // Flag 0x100 marks an entry stored in a separate file.
+    private static bool IsInline(BulkEntry b) { return (b.Flags & 0x100u) == 0; }
+
+    // The non-empty inline entries whose bytes lie wholly inside the export.
+    private static List<BulkEntry> InlineBulk(ZenPackage p, int exportIndex)
+    {
+        ZenExport e = p.Exports[exportIndex];
+        long start = (long)e.SerialOffset, end = start + (long)e.SerialSize;
+        var inside = new List<BulkEntry>();
+        foreach (BulkEntry b in p.Bulk)
+            if (IsInline(b) && b.Size > 0 && b.Offset >= start && b.Offset + (long)b.Size <= end) inside.Add(b);
+        return inside;
+    }
+
+    // Runs before anything is written, so a refused place leaves the package as it was.
+    private static void CheckBulkPlaces(ZenPackage p, IDictionary<int, byte[]> replacements, IDictionary<int, long> bulkPlaces)
+    {
+        if (bulkPlaces.Count == 0) return;
+        var lastFit = new Dictionary<int, long>();     // bulk index, last place where its data fits
+        foreach (KeyValuePair<int, byte[]> r in replacements)
+            foreach (BulkEntry b in InlineBulk(p, r.Key)) lastFit[b.Index] = r.Value.Length - (long)b.Size;
+        foreach (KeyValuePair<int, long> place in bulkPlaces)
+        {
+            long last;
+            if (!lastFit.TryGetValue(place.Key, out last)) throw new Diag.ZmsException("E21", "no inline bulk " + place.Key + " inside a replaced export", null);
+            if (place.Value < 0 || place.Value > last) throw new Diag.ZmsException("E21", "inline bulk " + place.Key + " does not fit at " + place.Value, null);
+        }
+    }
+
     /// <summary>Empty every bulk entry stored in a separate file. Returns their indices.</summary>
     public static List<int> ZeroSeparateFileBulk(ZenPackage p, long zeroOffset, bool duplicateMinusOne)
     {
@@ -225,7 +284,7 @@
         foreach (BulkEntry b in p.Bulk)
         {
             // Clearing Flags below means a second call finds nothing left to zero.
-            if ((b.Flags & 0x100u) == 0) continue;
+            if (IsInline(b)) continue;
             b.Offset = zeroOffset;
             b.DuplicateOffset = duplicateMinusOne ? -1 : zeroOffset;
             b.Size = 0;
